The INI helper can read and write keys, but it cannot take anything out of the config file again. Writing an empty value does not help: the key stays in the file as "key=". A later read then returns an empty string instead of the caller's default, and the section listing still shows the line. Callers need a supported way to remove a single key, and to remove a whole section, from the default config file or a given file. They also need to be told whether the operation succeeded. Nothing about existing reads and writes should change.

The class covers reading with `ReadString`, listing a section with `ReadIniAllKeys`, and writing with `WriteIniKeys`. Every write goes through `WritePrivateProfileString(section, key, value, filePath)`, with `value` optionally encrypted first. There is no way to undo a write. For a value that should no longer be set, the closest a caller can get today is `WriteIniKeys(section, key, "", false, file)`. That leaves the key in the file with nothing after the equals sign.

The leftover key still matters. Take a file whose `[Scan]` section holds `Dpi=300` and `Color=gray`. After writing an empty `Color`, `ReadIniAllKeys("Scan", file)` returns `{"Dpi=300", "Color="}`. `ReadString("Scan", "Color", "none", false, file)` returns "" rather than "none", because `GetPrivateProfileString` only falls back to the default when the key is absent, and here the key exists. So a caller that relies on defaults cannot get back to the "not configured" state without editing the file by hand.

The underlying API already supports removal. Passing a null value to `WritePrivateProfileString` removes the key's line. Passing a null key removes the section header along with every key under it. What is missing is a public entry point that uses those conventions deliberately. I add two static methods next to `WriteIniKeys`: one that removes a key and one that removes a section. Both take an optional file path with the same empty-string fallback to `defaultConfigPath` that `ReadString` and `WriteIniKeys` use.

I could have let `WriteIniKeys` treat an empty or null value as "remove". The existing code rules that out. The comment in `WriteIniKeys` says only non-empty values are encrypted, so writing "" is a defined operation that stores an empty value, and callers may rely on it. Changing it would alter what every existing caller gets. Null as a signal would also be fragile: with `isDecry` true, a null value still reaches `EncryptDes` because `null != ""`. Separate methods keep the write path exactly as it is.

The two methods report success as a bool, so the return value of the native call now matters. The declaration currently says `long`, but the Win32 function returns a 4-byte BOOL. In a 64-bit process, marshalling it as `long` reads the full register, and the upper half is not defined by the API. Testing that against zero could give wrong answers. I change the private extern's return type to `int`. The only existing caller, `WriteIniKeys`, ignores the result, so nothing else is affected. I also extend the ANSI marshalling comment above it so it documents the null-value and null-key conventions the new code relies on.

The key-removal method needs a guard against a missing key argument. If `key` is null, the API removes the whole section instead of one key. A caller that accidentally passes null would lose far more than intended. So an empty or null key returns false without calling the API. The section-removal method applies the same reasoning to an empty or null section, which the API cannot sensibly act on.

Both methods also check `ExistINIFile(filePath)` first and return false when the file is missing. There is nothing to remove in that case. Skipping the native call means a removal request never becomes a reason to touch a file path that is not there. It also mirrors how `ReadString` only calls into the API when the file exists.

There is one subtlety in the return value. When the file exists but the key or section does not, the API treats the removal as done and reports success. So true means "the call succeeded and the file no longer holds this entry", not "something was actually removed". I state this in the doc comments so nobody uses the result to detect whether a key existed. `ReadString` with a sentinel default, or `ReadIniAllKeys`, answers that question.

Encryption plays no part in removal. Whether a value was written with `isDecry` true or false, the line is identified by section and key only, so the methods have no `isDecry` parameter. I extend the comment in `WriteIniKeys` to point out that an empty value keeps the key, and that the new key-removal method is the way to drop it. The class summary lists the operations the helper exposes, so I add a line there naming the two new methods alongside the encryption pair.

With the change, the example behaves as wanted. Removing `Color` from `[Scan]` leaves `ReadIniAllKeys("Scan", file)` returning `{"Dpi=300"}`, and `ReadString("Scan", "Color", "none", false, file)` returns "none" again. Removing the whole `[Scan]` section makes `ReadIniAllKeys("Scan", file)` return an empty array, since its comment already says a missing section gives one. Existing uses are untouched: the reads in the example program and the write, read, listing and encryption round-trip checks in the tests take the same paths with the same arguments as before.

Tests should cover several cases. Write two keys, remove one, and assert that the listing holds only the other and that reading the removed key yields the default. Remove a section and assert the listing is empty while other sections survive. Removing from a nonexistent file should return false and leave `ExistINIFile` false. Passing a null or empty key should return false and leave the section intact, which is the dangerous case the guard exists for. Removing an encrypted password key should make `ReadString` with `isDecry` true return "". That works because the empty default is never passed to `DecryPass`.

@@ -11,6 +11,7 @@
     /// 操作INI文件
     /// 硬件开放4个接口: ReadString(),GetPrivateProfileSection(),WriteIniKeys(SectionName,KeyName,KeyValue)
     /// 提供加密功能:EncryptDes()/DecryPass()
+    /// 提供删除功能:DeleteIniKey()/DeleteIniSection()
     /// </summary>
     public class OperateINI
     {
@@ -19,9 +20,11 @@
 
         /// <summary>
         /// No CharSet is given, so strings are marshalled as ANSI.
+        /// The API returns a 4-byte BOOL, nonzero on success, so it is declared as int.
+        /// A null val removes the key's line; a null key removes the whole section.
         /// </summary>
         [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
-        private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);//允许将新数据添加到Win.ini文件中的指定节。
+        private static extern int WritePrivateProfileString(string section, string key, string val, string filePath);//允许将新数据添加到Win.ini文件中的指定节。
 
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName);//检索指定的Win.ini文件部分中的套索定义。 
@@ -105,10 +108,50 @@
         {
             if (filePath == "") { filePath = defaultConfigPath; }
             // Only non-empty values are encrypted. Read values written with isDecry true back with
-            // isDecry true.
+            // isDecry true. An empty value keeps the key as "key="; use DeleteIniKey to drop it.
             if ((isDecry) && (value != "")) value = EncryptDes(value); //加密
 
             WritePrivateProfileString(section, key, value, filePath);
+        }
+
+        /// <summary>
+        /// 删除section下面的某个key
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="key"></param>
+        /// <param name="filePath"></param>
+        /// <returns>
+        /// true when the call succeeds, also when the key was not there;
+        /// false for a missing file or an empty key
+        /// </returns>
+        public static bool DeleteIniKey(string section, string key, string filePath = "")
+        {
+            if (filePath == "") { filePath = defaultConfigPath; }
+            // A null key would make the API drop the whole section, so it is refused here.
+            if (string.IsNullOrEmpty(key)) { return false; }
+            // Nothing to remove from a file that does not exist, so no call is made.
+            if (!ExistINIFile(filePath)) { return false; }
+            // A null value tells the API to remove the line instead of writing "key=".
+            return WritePrivateProfileString(section, key, null, filePath) != 0;
+        }
+
+        /// <summary>
+        /// 删除整个section(包括下面所有的key)
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="filePath"></param>
+        /// <returns>
+        /// true when the call succeeds, also when the section was not there;
+        /// false for a missing file or an empty section
+        /// </returns>
+        public static bool DeleteIniSection(string section, string filePath = "")
+        {
+            if (filePath == "") { filePath = defaultConfigPath; }
+            if (string.IsNullOrEmpty(section)) { return false; }
+            // Nothing to remove from a file that does not exist, so no call is made.
+            if (!ExistINIFile(filePath)) { return false; }
+            // A null key removes the section header and every key under it.
+            return WritePrivateProfileString(section, null, null, filePath) != 0;
         }
 
         /// <summary>
